When ChangeY moves y and z together, z has no pace of its own: it is stretched or squeezed into the time y needs. A short rise combined with a long pull-back makes the camera rush along z, and the single speed cannot correct one axis without altering the other. Callers should be able to give z its own optional speed in the same call. Each axis should then arrive in its own time and stay on its target, with the move reported complete only once both have arrived. Calls that give no z speed must behave exactly as now.

ChangeY takes one speed, and the z branch turns it into a duration only when y is not moving, that is when changeY is false or m_DistanceY is 0. When y does move, m_Duration is left as it is and z is fitted into it. Update then reads the curve once, at m_CurTime / m_Duration, and uses that one value for both axes. So speed means units per second for y, and for z it means whatever the ratio of the two distances makes of it.

An example shows how far off that can be. Let y go from 2 to 5 and z from -10 to -40 at speed 1.5. The y distance is 3, so the run lasts 2 seconds, and z covers its 30 units in the same 2 seconds. That averages 15 units per second, ten times the speed the caller asked for. Lowering speed to calm z slows y by the same factor, so no value suits both.

The smallest way to offer this is one more optional parameter at the end of ChangeY, speedZ, with 0 meaning that none is given. The existing call in DD_AnimationStateListener04 passes five positional arguments, so it still compiles and gets the default. I treat any value that is not above zero as absent, which also keeps a zero or negative z speed from ever reaching the division.

Another route is to always derive z's duration from speed, without a new parameter. That changes the motion of every call that moves both axes today, and arriving together is a reasonable thing to want from a camera. Splitting the work into two components, one per axis, is worse: both would write transform.position, and a caller would have to combine two completion states. Keeping both axes in one Update with an opt-in second clock avoids both problems.

The state I need is small: a duration and an elapsed time for z, and m_SeparateZ, which says whether they are in use. Every ChangeY call clears m_SeparateZ first, and only a z move with its own speed beside a moving y sets it. The clearing matters. If a later call moves y alone, a z clock left over from the previous call must not hold back completion. When only z moves there is no need for a second clock, so speedZ simply takes the place of speed in m_Duration.

In the separate case I leave m_CurTime alone. Today a new z target always sets it to 0, even if y is halfway through an unchanged move. Say y is on a linear curve from 2 to 5 over 2 seconds and has reached 3.5. If a call repeats y's target, which probably leaves the y move as it stands, and adds a new z target, the next frame reads the curve at 0 and puts y back at 2. With a z speed given, only m_CurTimeZ starts from 0 and y carries on from 3.5. Without one, the shared clock still restarts as it does now, because that path is meant to stay as it is.

Update now needs a finished test per axis. For y it is the present comparison, m_CurTime > m_Duration. For z it is the same comparison on its own clock, or simply y's result when the clock is shared. Each axis snaps to its target once its own time is up and keeps being placed there while the other goes on, so the curve's value beyond 1 never shows. m_StartChange and m_ChangeComplete flip only when both are finished. With a shared clock the two tests are equal, so snapping and completion fall in the same frame as before.

One case needs care. If y arrives first, the run is still active and m_DistanceY still holds the old distance. A following call with the same y target and a new z target but no z speed would then reset the shared clock and replay y from its old source. So when y finishes before z, I set its source to the target and its distance to 0. The z branch then sees that y is not moving and takes the duration from z. This can only happen with separate clocks, so other calls are unaffected.

Repeating a z target that is already recorded still goes to the existing else branch, which puts z on its target at once. That is today's behaviour and I keep it for calls with a z speed too, since the request is about pace and not about repeated calls.

A test should use a linear curve and the first example with a z speed of 10. The z move then takes 3 seconds: after 2 seconds y is at 5 and z near -30, with the move not yet complete, and just past 3 seconds z is at -40 and it is. The same call without the z speed should bring both axes home just past 2 seconds. I also want a case where z is the faster axis, one that moves z alone with its own speed, and one that follows an early y arrival with a new z target and checks that y stays at 5.

@@ -1,8 +1,11 @@
 /*
  * Eases the object's y and z toward targets set by ChangeY, following curve over a duration of
  * distance divided by speed. ChangeY records source, distance and target and starts the run.
- * Update evaluates curve at normalized time each frame and snaps to the targets when the time runs
- * out. CompleteMove reports when no run is pending, and Reset clears the remembered targets.
+ * When both axes move, z shares the duration of y unless ChangeY is given a separate speed for z;
+ * then each axis keeps its own time and the run lasts until the slower one arrives.
+ * Update evaluates curve at normalized time each frame and snaps each axis to its target when its
+ * time runs out. CompleteMove reports when no run is pending, and Reset clears the remembered
+ * targets.
  */
 using UnityEngine;
 
@@ -22,12 +25,23 @@
 
     private float m_Duration;
     private float m_CurTime;
+
+    // Used only while z moves at its own speed beside a moving y.
+    private bool m_SeparateZ;
+    private float m_DurationZ;
+    private float m_CurTimeZ;
+
     private bool m_StartChange;
     public AnimationCurve curve;
     private bool m_ChangeComplete;
-    public void ChangeY(bool changeY, bool changeZ, float targetY, float targetZ = 0f, float speed = 1f)
+
+    // speedZ is the speed of z alone. At 0 or below it counts as not given: z then uses speed, or
+    // shares the duration of y when both axes move.
+    public void ChangeY(bool changeY, bool changeZ, float targetY, float targetZ = 0f, float speed = 1f, float speedZ = 0f)
     {
         m_ChangeComplete = false;
+        // A z clock left from an earlier call must not hold back the end of this run.
+        m_SeparateZ = false;
         m_ChangeY = changeY;
         m_ChangeZ = changeZ;
 
@@ -61,12 +75,26 @@
                 m_TargetZ = targetZ;
                 m_SourceZ = transform.position.z;
                 m_DistanceZ = targetZ - transform.position.z;
-                // When y also moves, its duration is kept and z shares it.
+                var hasSpeedZ = speedZ > 0f;
+                var durationZ = Mathf.Abs(m_DistanceZ) / (hasSpeedZ ? speedZ : speed);
                 if (!changeY || m_DistanceY == 0)
                 {
-                    m_Duration = Mathf.Abs(m_DistanceZ) / speed;
+                    // Only z moves, so its duration is that of the whole run.
+                    m_Duration = durationZ;
+                    m_CurTime = 0;
                 }
-                m_CurTime = 0;
+                else if (hasSpeedZ)
+                {
+                    // The clock of y is left alone, so a y already under way does not start over.
+                    m_DurationZ = durationZ;
+                    m_CurTimeZ = 0;
+                    m_SeparateZ = true;
+                }
+                else
+                {
+                    // When y also moves, its duration is kept and z shares it.
+                    m_CurTime = 0;
+                }
                 m_StartChange = true;
             }
             else
@@ -91,20 +119,31 @@
             // Curve time runs from 0 to 1; at 1 s into a 2 s run the curve is read at 0.5.
             var evaluteValue = curve.Evaluate(m_CurTime / m_Duration);
             var resultY = m_ChangeY ? evaluteValue * m_DistanceY + m_SourceY : transform.position.y;
-            var resultZ = m_ChangeZ ? evaluteValue * m_DistanceZ + m_SourceZ : transform.position.z;
+            var evaluateValueZ = m_SeparateZ ? curve.Evaluate(m_CurTimeZ / m_DurationZ) : evaluteValue;
+            var resultZ = m_ChangeZ ? evaluateValueZ * m_DistanceZ + m_SourceZ : transform.position.z;
             m_CurTime += Time.deltaTime;
-            if( m_CurTime > m_Duration)
+            m_CurTimeZ += Time.deltaTime;
+            var finishedY = m_CurTime > m_Duration;
+            var finishedZ = m_SeparateZ ? m_CurTimeZ > m_DurationZ : finishedY;
+            if (m_ChangeY && finishedY)
             {
-                if (m_ChangeY)
+                // Snapping puts the object exactly on target even when the last frame
+                // overshoots the duration.
+                resultY = m_TargetY;
+                if (!finishedZ)
                 {
-                    // Snapping puts the object exactly on target even when the last frame
-                    // overshoots the duration.
-                    resultY = m_TargetY;
+                    // y has arrived while z goes on; a later ChangeY must not replay its move.
+                    m_SourceY = m_TargetY;
+                    m_DistanceY = 0;
                 }
-                if (m_ChangeZ)
-                {
-                    resultZ = m_TargetZ;
-                }
+            }
+            if (m_ChangeZ && finishedZ)
+            {
+                resultZ = m_TargetZ;
+            }
+            if (finishedY && finishedZ)
+            {
+                // The run ends only when the slower axis has arrived.
                  
                 m_StartChange = false;
                 m_ChangeComplete = true;
